Removing a sensor from the local store leaves all of its readings behind. If the same sensor is paired again, its old history and today's alerts come back with it. Old readings left by sensors removed earlier also have no way to be cleared.

Bulk deletions (all sensors, all readings, age pruning) delete one row at a time. A failure part way through leaves the store half cleaned.

Wanted:
- Removing a sensor, alone or all at once, also removes its readings.
- Every bulk deletion completes fully or changes nothing.
- Leftover readings from sensors that no longer exist can be cleared on demand.

Today deleteBleDevice calls database.DeleteAsync on the sensor row and returns the count through .Result. Nothing touches the CharacteresticData table. deleteBleDevices does the same for every sensor, one awaited DeleteAsync per row. Readings are tied to a sensor only through BleDeviceId matching the sensor's GUID, and no foreign key is declared. So the readings of a removed sensor simply stay in the table.

Take a sensor with GUID g that has three readings, two of them flagged as alerts today. Today deleteBleDevice returns 1 and all three readings remain. If the sensor is paired again with the same GUID, GetListAlerts lists those two alerts again, because getAlertsByGuidAsync looks only at BleDeviceId, the alert flag and the date. With the new lines, deleteBleDevice still returns 1, the three readings are gone, and the re-added sensor starts with an empty alert list.

The second weakness is how bulk deletions run. deleteBleDevices, DeleteAllCharacteresticDataAsync and DeleteSavedCharacteresticData each load a list and delete its rows one by one. Outside an explicit transaction each of those deletes is its own autocommit in SQLite, so pruning 500 saved readings means 500 separate commits. If any delete throws, the rows already deleted stay deleted and the rest remain. Adding a cascade from sensors to readings makes this worse, because a failure could leave a sensor gone but half of its readings still present.

I want one shared routine that deletes a list of sensors together with their readings. It runs on the plain SQLiteConnection that RunInTransactionAsync hands to its callback. For each sensor it copies the GUID into a local and queries readings with the same BleDeviceId comparison the file already uses. It deletes each reading, then deletes the sensor and adds the result of that delete to a running count. Because it takes the connection as a parameter, both the single and the bulk sensor removal can call it inside their own transaction.

I considered keeping the async calls and wrapping them in BeginTransaction-style calls, but the async connection does not expose those directly. RunInTransactionAsync already gives atomic commit or rollback: it commits when the action returns and rolls back and rethrows when it throws. It also keeps every statement on one connection under the library's lock.

I also considered a hand-written DELETE statement through ExecuteAsync. That would have to hard-code the table name and the way DateEnrg and BleDeviceId are stored. Those details live in the model mapping and the connection settings, and a wrong guess would quietly delete nothing or the wrong rows. Staying with typed Table queries and Delete on mapped objects avoids that risk.

deleteBleDevice must keep its synchronous int signature and keep returning the number of sensor rows removed, since callers may compare it to 1. I keep a local counter and set it inside the transaction lambda. I block on the task with .Wait(), which mirrors the earlier .Result. A failure still surfaces as an AggregateException, exactly as before. The count still covers only the sensor row, not the readings removed with it, and the doc comment now says so.

deleteBleDevices stays async void, because a caller might pass it where a void-returning delegate is expected, and changing the return type could break that. Its body now reads the sensor list inside the transaction, so the list and the deletions see the same state. GetBleDevicesAsync stays public for other callers.

DeleteAllCharacteresticDataAsync and DeleteSavedCharacteresticData keep their signatures. That matters because the app starts pruning at startup with a plain call that is not awaited, and that call must keep compiling and behaving the same. The pruning condition is unchanged: DateEnrg before the cutoff and Saved true. The cutoff is still computed before the transaction from NbDaysToStoreOnLocalDb. With that set to 5 and a reading saved six days ago, the reading is deleted both before and after. An unsaved reading of any age is kept in both cases. The only difference is that all qualifying rows go in one commit, or none do if something throws. I keep the existing comments in those methods, since they stay true.

DeleteCharacteresticDataAsync itself stays as it is. It deletes a single row and returns the count as text, and a single delete is already atomic.

Existing databases already hold readings from sensors removed before this cascade. Cleaning them up must be an explicit choice, not something slipped into the startup pruning. A reading whose sensor row is missing might, in principle, be waiting for its sensor to be inserted, so this should run only when the caller decides. So I add a separate public method.

That method runs in one transaction. It reads every sensor's GUID and deletes each reading whose BleDeviceId matches none of them, including unsaved readings. It returns how many readings it deleted. For the lookup I use a list with Any and an equality comparison rather than a HashSet of Guid. If BleDeviceId happens to be a nullable Guid, the lifted equality still compiles and behaves correctly. Sensor counts are small, so the linear lookup costs nothing noticeable.

There are edge cases to keep in mind. If deleteBleDevice receives null, it now fails inside the transaction with a wrapped exception, much as DeleteAsync(null) failed before. A sensor with no readings is removed exactly as before, and the return value is still 1. If several sensors shared one GUID, each sensor delete would try to delete the same readings. The second pass finds nothing, which is harmless. Deleting with an empty sensor table does nothing and commits an empty transaction.

The header comment at the top of the class now mentions the cascade and the single-transaction deletions, so it stays accurate.

Tests should cover several cases. First, removing a sensor removes only the readings whose BleDeviceId equals its GUID, and another sensor's readings survive. Second, deleteBleDevice returns 1 for an existing sensor and 0 for one that is not stored. Third, pruning with NbDaysToStoreOnLocalDb at 5 deletes a saved six-day-old reading but keeps an unsaved one and a saved one from yesterday. Fourth, the orphan cleanup deletes readings of a GUID with no sensor row and returns their count. Finally, a delete that throws mid-way leaves both tables unchanged.

@@ -6,6 +6,8 @@
  * DeleteSavedCharacteresticData removes saved readings older than NbDaysToStoreOnLocalDb days, and
  * the alert methods build today's alert list per sensor from readings flagged as alerts. Some
  * methods block on the async calls with .Result or .Wait, while others await them.
+ * Removing a sensor also removes every reading recorded for its GUID, and each bulk deletion
+ * runs in a single transaction, so it either completes fully or leaves the store untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -95,23 +97,56 @@
         }
 
         /// <summary>
-        /// delete BleDevice object;
+        /// delete BleDevice object together with every CharacteresticData recorded for its GUID;
         /// </summary>
         /// <param name="bleDevice">BleDevice object</param>
+        /// <returns>number of BleDevice rows deleted; the removed readings are not counted</returns>
         public int deleteBleDevice(BleDevice bleDevice)
         {
-            return database.DeleteAsync(bleDevice).Result;
-        }
-
-        /// <summary>
-        /// Delete all saved BleDevice object;
+            int deleted = 0;
+            // The sensor and its readings go in one transaction, so a failure part way through
+            // rolls everything back instead of leaving a sensor without its readings or the reverse.
+            database.RunInTransactionAsync(connection =>
+            {
+                deleted = DeleteBleDevicesWithReadings(connection, new List<BleDevice> { bleDevice });
+            }).Wait();
+            return deleted;
+        }
+
+        /// <summary>
+        /// Delete all saved BleDevice object and every CharacteresticData recorded for them;
         /// </summary>
         public async void deleteBleDevices()
         {
-            List<BleDevice> list = await GetBleDevicesAsync();
-            for (int i = 0; i < list.Count; i++) {
-                 await database.DeleteAsync(list[i]); 
-            }
+            await database.RunInTransactionAsync(connection =>
+            {
+                // The sensor list is read inside the transaction so it matches exactly what is
+                // deleted with it.
+                DeleteBleDevicesWithReadings(connection, connection.Table<BleDevice>().ToList());
+            });
+        }
+
+        /// <summary>
+        /// Deletes each given sensor and all readings whose BleDeviceId equals its GUID. Must be
+        /// called inside a transaction so a sensor and its readings disappear together.
+        /// </summary>
+        /// <param name="connection">connection of the running transaction</param>
+        /// <param name="bleDevices">sensors to remove</param>
+        /// <returns>number of BleDevice rows deleted</returns>
+        private int DeleteBleDevicesWithReadings(SQLiteConnection connection, List<BleDevice> bleDevices)
+        {
+            int deletedDevices = 0;
+            for (int i = 0; i < bleDevices.Count; i++)
+            {
+                var guid = bleDevices[i].GUID;
+                var readings = connection.Table<CharacteresticData>().Where(c => c.BleDeviceId == guid).ToList();
+                for (int j = 0; j < readings.Count; j++)
+                {
+                    connection.Delete(readings[j]);
+                }
+                deletedDevices += connection.Delete(bleDevices[i]);
+            }
+            return deletedDevices;
         }
 
         #endregion ble device 
@@ -191,24 +226,56 @@
 
         public async Task DeleteAllCharacteresticDataAsync()
         {
-            List<CharacteresticData> list = await getCharacteresticDataAsync();
-            for (int i = 0; i < list.Count; i++)
-            {
-                await DeleteCharacteresticDataAsync(list[i]);
-            }
+            // One transaction instead of one commit per row: either every reading is gone or none.
+            await database.RunInTransactionAsync(connection =>
+            {
+                var list = connection.Table<CharacteresticData>().ToList();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    connection.Delete(list[i]);
+                }
+            });
         }
         public async Task DeleteSavedCharacteresticData()
         {
             // Cutoff example: with NbDaysToStoreOnLocalDb at 7 and the time now noon, readings
             // recorded before noon seven days ago qualify.
             var date = DateTime.Now - TimeSpan.FromDays(NbDaysToStoreOnLocalDb);
-            // Both conditions must hold, so unsaved readings are never pruned here, whatever their
-            // age.
-            var result = await database.Table<CharacteresticData>().Where(i => (i.DateEnrg < date & i.Saved == true)).ToListAsync();
-            for (int i = 0; i < result.Count; i++)
-            {
-                await DeleteCharacteresticDataAsync(result[i]);
-            }
+            await database.RunInTransactionAsync(connection =>
+            {
+                // Both conditions must hold, so unsaved readings are never pruned here, whatever their
+                // age.
+                var result = connection.Table<CharacteresticData>().Where(i => (i.DateEnrg < date & i.Saved == true)).ToList();
+                for (int i = 0; i < result.Count; i++)
+                {
+                    connection.Delete(result[i]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes every CharacteresticData whose BleDeviceId matches no stored BleDevice, such as
+        /// readings left behind by sensors removed before their readings were removed with them.
+        /// Saved and unsaved readings alike are removed, in a single transaction.
+        /// </summary>
+        /// <returns>number of readings deleted</returns>
+        public async Task<int> DeleteOrphanCharacteresticDataAsync()
+        {
+            int deleted = 0;
+            await database.RunInTransactionAsync(connection =>
+            {
+                var knownGuids = connection.Table<BleDevice>().ToList().Select(d => d.GUID).ToList();
+                var readings = connection.Table<CharacteresticData>().ToList();
+                for (int i = 0; i < readings.Count; i++)
+                {
+                    var reading = readings[i];
+                    if (!knownGuids.Any(g => g == reading.BleDeviceId))
+                    {
+                        deleted += connection.Delete(reading);
+                    }
+                }
+            });
+            return deleted;
         }
 
         #endregion
